The methods in BulkImportExportService that stage cycle events, cycle metadata, curve metadata, dip flags, time corrections, inject metadata and x-delta values all repeat the same code: loop over a collection, create a row, fill it column by column with hand-numbered indexes, and add it. Only the table and the values differ, so the part that matters is buried, and a column change means renumbering by hand. Please get rid of that repetition so each method shows just which values go into which table. The staged rows, their order and the handling of empty or null input must stay exactly as they are.

Seven of the private Bulk methods are the same method with different nouns. Each walks a collection, calls NewRow on one DataTable, assigns dr[0], dr[1] and so on, and then adds the row to that table. The only real information in each is the table, the collection and the list of values. Everything else is ceremony that a reader has to check again every time, because one copied index or one wrong table name would be easy to miss.

The hand-written indexes are the awkward part. The tables take their column layout from the database, so a value's position is its meaning. When a column is inserted in the middle of one of these tables, every later index in the matching method has to be renumbered. If two lines end up with the same index, the compiler says nothing: the second assignment wins and another column silently keeps its default. A value list in column order can't contain a duplicate or skipped position by accident.

The two metadata shapes show how subtle this is. Cycle metadata puts ValueType in position 2 and Value in position 3, while curve and inject metadata put Value in position 2 and ValueType in position 3. With a row per method written as a single list, that difference is visible at a glance instead of being spread over numbered statements. It also tells me not to fold the three metadata methods into one: they look alike, but they don't write the same layout.

So the shared part becomes one private generic method, AddRows, which takes the table, the items and a function that turns an item into an object array. It creates a row for each item, copies the values in by position and adds the row. Each of the seven methods keeps its guard and then makes one call. The owner's id, such as curve.CurveId or cycle.CycleId, is captured by the lambda, so it's still read from the same entity at the time the rows are staged.

A smaller step would be a helper that adds a single row and leaves the foreach in each method. That removes the indexes but keeps seven loops whose bodies are one statement. Since none of these loops does anything besides building the row, I prefer to move the loop as well. Rows that need extra work per item, such as handing out an id or staging children, wouldn't fit this shape, and I leave those alone.

The tempting shortcut is the Rows.Add overload that takes an object array, which would make the inner loop unnecessary. It isn't equivalent. That overload treats a null element as a request for the column's default value, whereas assigning null through the row indexer goes through the indexer's own null handling. Text values such as EventParameters or a metadata Value can probably be null, so I keep NewRow plus the indexer and say why in a comment, because someone will otherwise want to simplify it later.

Take a cycle with CycleId 5 and one event with EventId 7, EventTime 30 and null EventParameters. Today the row gets 7, 30, 7, null and 5 in positions 0 to 4. With the list, the array is 7, 30, 7, null, 5, and the loop assigns exactly those positions through the same indexer. EventId really does appear twice, in positions 0 and 2. It looks like a slip, but it's what is stored now, and a refactor is no place to question it.

The x-delta row is the one with a nullable value. For a curve with CurveId 42 and an item with XDeltaValuesId 0, Index 3, DeltaValue 10 and no Offset, the present code writes 0, 3, 10, DBNull and 42. The conditional moves unchanged into the array, where the element type is object just as the indexer's value is, so the same expression still compiles and still yields DBNull. With an Offset of 2, position 3 holds 2 in both forms, since boxing a nullable with a value boxes the value itself.

Empty and null input needs no new thought, because the guards stay where they are. A curve with no DipWarnings returns before AddRows is reached, and a null injectMetaDatas does too. AddRows would also cope with an empty sequence by adding nothing, but I don't remove the Count checks: that would widen the change for no gain, and the summary on BulkCycleEvents describes that guard.

Order holds as well. AddRows enumerates the collection once, from the start, and adds each row before moving to the next item, as the loops do now. The array is built just before NewRow rather than in between, but the values are plain property reads, so that shouldn't be observable. If assigning a value throws, for example because its type doesn't suit the column, the exception still comes from the indexer, and the unfinished row isn't in the table.

Nothing changes for callers. The import code constructs the service with a context, a connection and a transaction and then calls BulkCycles with the run's cycles and the new run. All the methods I touch are private, and AddRows is private and static because it needs only its arguments. It uses Func from System and IEnumerable from System.Collections.Generic, both of which the existing code already relies on.

Two comments stop being accurate once some rows are described by value order. The constructor says that the positional indexes used in the Bulk methods must follow each table's column order, and the summary on the cycle metadata method says the indexes must match each table separately. Both rules still hold, but now they have to speak of the order of values too. I reword them so that someone adding a column knows the order of a list is significant.

The cost is a small array for each row and a delegate for each call. NewRow already allocates a row object per item, and value types are already boxed when they pass through the indexer, so I expect this to be minor next to the bulk copy itself. It's worth keeping in mind for imports with very many x-delta values, but not worth keeping seven copies of a loop for.

A test should pin the column contents of each of the seven tables, because a transposed value is the one mistake this refactor could introduce. Useful cases are an event with null EventParameters, one metadata entry on a cycle and one on a curve to hold the opposite Value and ValueType positions, and x-delta items with and without an Offset. Two items in one collection would confirm order, and an empty collection should leave its table's row count as it was. These need a database or a harness around the tables, which still has to be checked.

@@ -114,8 +114,8 @@
                 BulkCopyTimeout = string.IsNullOrEmpty(timeout) ? 60 : Convert.ToInt32(timeout, CultureInfo.InvariantCulture)
             };
 
-            // Each table takes its column layout from the database, so the positional indexes used
-            // in the Bulk methods must follow each table's column order.
+            // Each table takes its column layout from the database, so the positional indexes and
+            // the value order used in the Bulk methods must follow each table's column order.
             _cycleTable = GetDataTable("BULK_CYCLE");
             _cycleEventTable = GetDataTable("BULK_CYCLEEVENT");
             _cycleMetaDataTable = GetDataTable("BULK_CYCLEMETADATA");
@@ -247,21 +247,13 @@
             {
                 return;
             }
-            foreach (var cycleEvent in cycle.CycleEvents)
-            {
-                var dr = _cycleEventTable.NewRow();
-                dr[0] = cycleEvent.EventId;
-                dr[1] = cycleEvent.EventTime;
-                dr[2] = cycleEvent.EventId;
-                dr[3] = cycleEvent.EventParameters;
-                dr[4] = cycle.CycleId;
-                _cycleEventTable.Rows.Add(dr);
-            }
+            AddRows(_cycleEventTable, cycle.CycleEvents, cycleEvent =>
+                new object[] { cycleEvent.EventId, cycleEvent.EventTime, cycleEvent.EventId, cycleEvent.EventParameters, cycle.CycleId });
         }
 
         /// <summary>
         /// Rows here put ValueType before Value, whereas curve and inject metadata rows put Value
-        /// first; the indexes must match each table separately.
+        /// first; the order of the values must match each table separately.
         /// </summary>
         private void BulkCycleMetaData(Cycle cycle)
         {
@@ -269,15 +261,8 @@
             {
                 return;
             }
-            foreach (var metaData in cycle.CycleMetaDataCollection)
-            {
-                var dr = _cycleMetaDataTable.NewRow();
-                dr[0] = cycle.CycleId;
-                dr[1] = metaData.Key;
-                dr[2] = metaData.ValueType;
-                dr[3] = metaData.Value;
-                _cycleMetaDataTable.Rows.Add(dr);
-            }
+            AddRows(_cycleMetaDataTable, cycle.CycleMetaDataCollection, metaData =>
+                new object[] { cycle.CycleId, metaData.Key, metaData.ValueType, metaData.Value });
         }
 
         /// <summary>
@@ -400,15 +385,8 @@
             {
                 return;
             }
-            foreach (var metaData in curve.CurveMetaDataCollection)
-            {
-                var dr = _curveMetaDataTable.NewRow();
-                dr[0] = curve.CurveId;
-                dr[1] = metaData.Key;
-                dr[2] = metaData.Value;
-                dr[3] = metaData.ValueType;
-                _curveMetaDataTable.Rows.Add(dr);
-            }
+            AddRows(_curveMetaDataTable, curve.CurveMetaDataCollection, metaData =>
+                new object[] { curve.CurveId, metaData.Key, metaData.Value, metaData.ValueType });
         }
 
         /// <summary>
@@ -421,15 +399,8 @@
             {
                 return;
             }
-            foreach (var dipFlag in curve.DipWarnings)
-            {
-                var dr = _diplagTable.NewRow();
-                dr[0] = dipFlag.DipWarningId;
-                dr[1] = dipFlag.Index;
-                dr[2] = dipFlag.Flag;
-                dr[3] = curve.CurveId;
-                _diplagTable.Rows.Add(dr);
-            }
+            AddRows(_diplagTable, curve.DipWarnings, dipFlag =>
+                new object[] { dipFlag.DipWarningId, dipFlag.Index, dipFlag.Flag, curve.CurveId });
         }
 
         private void BulkCurveTimeCorrections(Curve curve)
@@ -438,15 +409,8 @@
             {
                 return;
             }
-            foreach (var timeCorrection in curve.TimeCorrections)
-            {
-                var dr = _timeCorrectionTable.NewRow();
-                dr[0] = timeCorrection.TimeCorrectionId;
-                dr[1] = timeCorrection.FromTime;
-                dr[2] = timeCorrection.Correction;
-                dr[3] = curve.CurveId;
-                _timeCorrectionTable.Rows.Add(dr);
-            }
+            AddRows(_timeCorrectionTable, curve.TimeCorrections, timeCorrection =>
+                new object[] { timeCorrection.TimeCorrectionId, timeCorrection.FromTime, timeCorrection.Correction, curve.CurveId });
         }
 
         private void BulkCurveInjectData(Curve curve)
@@ -513,17 +477,8 @@
             {
                 return;
             }
-            foreach (var injectMetaData in injectMetaDatas)
-            {
-                var dr = _injectMetaDataTable.NewRow();
-                dr[0] = injectDataId;
-                dr[1] = injectMetaData.Key;
-                dr[2] = injectMetaData.Value;
-                dr[3] = injectMetaData.ValueType;
-                dr[4] = injectMetaData.ValueLocked;
-
-                _injectMetaDataTable.Rows.Add(dr);
-            }
+            AddRows(_injectMetaDataTable, injectMetaDatas, injectMetaData =>
+                new object[] { injectDataId, injectMetaData.Key, injectMetaData.Value, injectMetaData.ValueType, injectMetaData.ValueLocked });
         }
 
         private void BulkCurveReportPoints(Curve curve)
@@ -564,16 +519,31 @@
             {
                 return;
             }
-            foreach (var xDelta in curve.XDeltaValues)
-            {
-                var dr = _xDeltaTable.NewRow();
-                dr[0] = xDelta.XDeltaValuesId;
-                dr[1] = xDelta.Index;
-                dr[2] = xDelta.DeltaValue;
-                // Offset is the only nullable value here and becomes DBNull when unset.
-                dr[3] = xDelta.Offset.HasValue ? xDelta.Offset : DBNull.Value;
-                dr[4] = curve.CurveId;
-                _xDeltaTable.Rows.Add(dr);
+            // Offset is the only nullable value here and becomes DBNull when unset.
+            AddRows(_xDeltaTable, curve.XDeltaValues, xDelta => new object[]
+            {
+                xDelta.XDeltaValuesId, xDelta.Index, xDelta.DeltaValue,
+                xDelta.Offset.HasValue ? xDelta.Offset : DBNull.Value, curve.CurveId
+            });
+        }
+
+        /// <summary>
+        /// Stages one row per item. The values go into the columns by position, so getValues must
+        /// list them in the table's column order.
+        /// </summary>
+        private static void AddRows<T>(DataTable table, IEnumerable<T> items, Func<T, object[]> getValues)
+        {
+            foreach (var item in items)
+            {
+                var values = getValues(item);
+                // Values are set through the row, because Rows.Add with an array would replace a
+                // null with the column's default value.
+                var dr = table.NewRow();
+                for (var i = 0; i < values.Length; i++)
+                {
+                    dr[i] = values[i];
+                }
+                table.Rows.Add(dr);
             }
         }
     }
